Delete, Deletez and every Amend overload in the Friend data access class return an int, but the number carries no information. The statements they send produce no result set, so the result always comes back as 0, whether a row was changed or not. A caller cannot tell a successful delete or update from one that matched nothing, such as a stale ID or a group with no friends. These methods should return the number of rows the statement actually deleted or updated. Create should keep returning the new identity.

All five write paths that change existing rows end the same way. They build a DELETE or UPDATE text and pass it to SqlHelper.ExecuteScalar with CommandType.Text. They then hand the result to Convert.ToInt32. These are Delete, Deletez, the model-based Amend, Amend(id, columnName, value) and Amend(userName, columnName, value, columnName1, value1). ExecuteScalar reads the first column of the first row of the first result set. A bare DELETE or UPDATE produces no result set, so the scalar is probably null. Convert.ToInt32(null) is 0. Every one of these methods therefore returns 0 every time, and callers get a number that looks like a row count but never is one.

Create does not have this problem. Its text ends with "Select scope_IDENTITY()", so ExecuteScalar has a row to read, and the method returns the new ID. That method already shows the pattern the others lack: a trailing SELECT that turns a write into something ExecuteScalar can report on.

I want the five methods to return how many rows the statement touched. The natural source is @@ROWCOUNT, read right after the DML statement in the same batch. If " Select @@ROWCOUNT" comes after the WHERE clause, the batch's first result set is one row holding that count. The existing ExecuteScalar call plus Convert.ToInt32 then yields it directly.

The obvious alternative is to switch to a non-query call on SqlHelper that returns affected rows. SqlHelper probably offers one, but this class never calls it, and I would rather not rely on a signature I have not seen used here. Staying with ExecuteScalar keeps the call exactly as it is made today. It also mirrors how Create already gets its value back. It has one more advantage: the count is computed by the server for exactly the statement just run. It does not depend on how a non-query call counts rows in triggers or across multiple statements.

Rather than paste the suffix onto five command texts, I will add a small protected property next to UpdateWhereSequel and UpdateWhereSequelz, holding the " Select @@ROWCOUNT" fragment. That fits how the class already keeps its shared SQL fragments as protected string properties. I will also add one protected helper. It takes a command text and its parameters, appends the fragment, runs ExecuteScalar against Configuration.ConnectionString and converts the result. Each write method then ends by calling that helper instead of repeating the full SqlHelper line. The suffix cannot be forgotten in one place and present in another, and a future write method gets the same behaviour by calling the helper.

The order matters. @@ROWCOUNT reflects the statement immediately before it, so the fragment must come last, after the WHERE clause. In Delete and the model-based Amend that clause is UpdateWhereSequel. In Deletez it is UpdateWhereSequelz. In the two-column Amend it is the inline " where UserName=@UserName". The helper appends it to whatever text it receives, so the WHERE fragments themselves stay untouched. That matters because Delete, Amend and Deletez still need them as they are.

The parameters do not change at all. Delete still binds @ID from UpdateParas. Deletez still binds @ID to mi.GrouuID against the [GrouuID] = @ID fragment. The model Amend still merges ValueParas with UpdateParas. The single-column Amend still sends @Value and @ID. The two-column Amend still sends @Value, @Value1 and @UserName. The appended SELECT uses no parameters, so no name can clash.

Here is a concrete example. Suppose Delete is called for a model whose ID is 5 and a row with ID 5 exists. Today the batch is "Delete From [PelneLor_Friend] Where [ID] = @ID". The row disappears and the method returns 0. With the suffix, the batch ends in " Select @@ROWCOUNT", the row disappears, and the method returns 1. Calling it again with the same ID returns 0 under both versions. Only the new version's 0 now means "nothing matched".

Deletez shows why the count is worth having. Suppose a group value 7 has three friend rows. The delete matches all three on [GrouuID] = @ID and the method returns 3 instead of 0. The two-column Amend filters on UserName rather than ID, so it updates every row that user owns. It will now report that number, which is the only way a caller can see how wide the update was.

One subtlety for the Amend overloads: SQL Server counts rows matched by the WHERE clause, not rows whose values actually differed. Amend with an existing ID returns 1 even when every column already held the submitted values. Amend with an ID that does not exist returns 0. That is the right meaning for a caller checking whether its target row was there. I will say so in the helper's comment so nobody reads it as "values changed".

Create stays exactly as it is. Its result is an identity, not a row count, and it already has its own trailing SELECT. Routing it through the helper would produce two result sets, and ExecuteScalar would read the identity anyway. That change would be pointless and confusing. The read methods are also untouched, since nothing about them depends on write results.

For callers, the visible difference is only the returned value of the five write methods. Before, it was always 0; after, it is the affected row count. The IFriend interface keeps its int return types, so nothing needs to change to compile. Any caller that treated the result as meaningless keeps working. A caller that compared the result against 0 to detect failure was already getting 0 on success, so it now gets the signal it presumably intended. The class header comment should mention the new return meaning, and the comments on Deletez and the two-column Amend can state what the count reflects.

A test should pin down several things. Delete of an existing ID returns 1, and a second Delete of the same ID returns 0. Amend, in its two ID-based forms, returns 1 for an existing ID and 0 for a missing one, and the two-column form returns the number of rows owned by the user. Deletez returns the number of rows carrying that group value. Create should still return the freshly inserted identity, to show it was left alone.

@@ -4,7 +4,8 @@
  * shared where fragments, taking the four data parameters from ValueParas and @ID from
  * UpdateParas. Read methods pick one of two lazily built SELECT texts, may append equality filters
  * on caller-named columns, and pass the first result table to LoadListFromDataTable, which builds
- * one model per row.
+ * one model per row. Delete, Deletez and the Amend overloads append a row count query to their
+ * statement and return the number of rows it deleted or updated; Create returns the new identity.
  */
 using System;
 using System.Data;
@@ -44,14 +45,16 @@
 		{
 			string commandText = string.Empty;
 			commandText = "Delete From [PelneLor_Friend]" + UpdateWhereSequel ;
-			return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, commandText,(SqlParameter[])UpdateParas(mi)));
+			// Returns 1 when the row with mi.ID was deleted and 0 when no row matched.
+			return ExecuteAffectedRows(commandText, (SqlParameter[])UpdateParas(mi));
 		}
 
 		public int Deletez(PelneLor.Model.Friend mi)
 		{
 			string commandText = string.Empty;
 			commandText = "Delete From [PelneLor_Friend]" + UpdateWhereSequelz ;
-			return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, commandText,new SqlParameter[] { new SqlParameter("@ID", mi.GrouuID) }));
+			// Returns the number of friend rows deleted for the group value in mi.GrouuID.
+			return ExecuteAffectedRows(commandText, new SqlParameter[] { new SqlParameter("@ID", mi.GrouuID) });
 		}
 		/// <summary>
 		/// 修改操作
@@ -65,7 +68,8 @@
 			// overwritten, and empty strings or nulls in mi are stored as database nulls.
 			List<SqlParameter> parameters = new List<SqlParameter>((SqlParameter[])ValueParas(mi));
 			parameters.AddRange((SqlParameter[])UpdateParas(mi));
-			return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, commandText, parameters.ToArray()));
+			// Returns 1 when the row with mi.ID exists and 0 otherwise.
+			return ExecuteAffectedRows(commandText, parameters.ToArray());
 		}
 
         public int Amend(int id, string columnName, object value)
@@ -79,7 +83,8 @@
                                        new SqlParameter("@Value", value),
 			                           new SqlParameter("@ID", id),
 			                       };
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, commandText, parameters));
+            // Returns 1 when the row with this id exists and 0 otherwise.
+            return ExecuteAffectedRows(commandText, parameters);
         }
 
         public int Amend(string userName, string columnName, object value, string columnName1, object value1)
@@ -94,7 +99,8 @@
                                        new SqlParameter("@Value1", value1),
 			                           new SqlParameter("@UserName", userName),
 			                       };
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, commandText, parameters));
+            // Returns the number of rows owned by userName that were updated.
+            return ExecuteAffectedRows(commandText, parameters);
         }
 		/// <summary>
 		/// 获取所有记录
@@ -207,6 +213,28 @@
             // Matches on GrouuID while keeping the parameter name @ID, so Deletez uses this
             // fragment and binds @ID to the group value.
             get { return " Where [GrouuID] = @ID"; }
+        }
+
+        /// <summary>
+        /// 受影响行数查询
+        /// </summary>
+        protected string RowCountSequel
+        {
+            // Must follow the DELETE or UPDATE directly, because @@ROWCOUNT reports the
+            // statement run just before it.
+            get { return " Select @@ROWCOUNT"; }
+        }
+
+        /// <summary>
+        /// 执行删除或修改并返回受影响行数
+        /// </summary>
+        protected int ExecuteAffectedRows(string commandText, SqlParameter[] parameters)
+        {
+            // A bare DELETE or UPDATE yields no result set, so ExecuteScalar alone would give
+            // nothing to convert. The appended SELECT returns the count of rows matched by the
+            // WHERE clause, which also counts rows whose values were already equal.
+            object result = SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, commandText + RowCountSequel, parameters);
+            return Convert.ToInt32(result);
         }
         /// <summary>
         /// 增删参数
